The submarine's attack-times stat is copied into `bulletMax` when the bullet is armed, but nothing reads it. The bullet always stops at the first fish it reaches. We want an option, set per bullet prefab, that lets a shot pass through fish and hit up to `bulletMax` different fish before it is retired. Each fish should be hit at most once per shot. A shot that has hit anything must not be refunded when it later leaves the screen or range. Bullets with the option off must behave exactly as they do today.

Today the bullet's life is simple. `Init` sets the state to `BS_Runing`. `FixedUpdate` calls `BulletHitTest` while it runs. The first selected fish, if it clears the `BulletBoomRange` check, gets `OnFishHited`, the state moves to `BS_Fishnet`, and `ShowFishNet` plays the hit particle and sound. `Update` then hands the bullet to `BulletOut`, which parks and disables it after a second. If no fish is hit and the bullet leaves the screen or the attack range, `HitMissed` refunds `getMoneyByProb`. The refund is paid only from `BS_Runing`, so it can happen at most once.

The gap is in `BulletHitTest`. `num` is forced to 0 or 1, and the state switch comes right after the first qualifying hit. A shot therefore touches exactly one fish. Meanwhile `Init` copies `sub.attackTimes.Value` into `bulletMax`, and that value goes nowhere. The stat's name and the field's default of 5 both point to a multi-hit bullet that was planned but never wired up. I want to add that as an opt-in behaviour rather than change every bullet. A public bool, `pierceFish`, defaults to false, so existing prefabs keep their single-hit bullets and only prefabs that enable the flag change.

The loop shape already in `BulletHitTest` suggests the cheapest route. `num` exists to bound a loop over `fishForall`. With piercing on, I let `num` be the full `fishForall.Count` and stop when a hit limit is reached. The limit is `Mathf.Max(1, bulletMax)`, so a stat of 0 or below still allows the one hit the bullet has always had. I keep the `BulletBoomRange` test exactly as it is. Fish close to the submarine are still passed through without counting as a hit, and the existing comment about that stays true.

A piercing bullet needs memory across physics steps. One fish can sit under the sphere cast for several `FixedUpdate` calls while the bullet crosses it, and `SelectFish` only removes duplicates within a single call. Its `dicSelectFish` is cleared at the end of each call. Without extra state, the same fish would be hit every step until the limit ran out. I add a `HashSet<uint>` of hit `InstanceID`s and a hit counter. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I read the set only when `pierceFish` is on. That matters for pooled bullets. A non-piercing bullet that hit a fish without catching it leaves that fish alive. If a reused bullet consulted a stale set, it could skip that fish, and the old behaviour would silently change. Guarding the lookup with `pierceFish` removes that risk for the default case, whatever the pool does.

I still clear both the set and the counter in `Init`, right before the state goes back to `BS_Runing`. `Init` is where the bullet is armed for a shot, and it probably runs for every shot taken from the pool. That makes it the natural place to forget the previous shot. I leave `Reset` alone. It deals with the shared log and the particle position, and the arming step already covers the per-shot state.

The refund needs one more condition. With piercing, the bullet can hit one or two fish, stay in `BS_Runing`, and then drift out of range. `HitMissed` would then refund the full shot cost even though the shot produced hits and experience. So the refund now also requires `bulletHitCount == 0`. The state still becomes `BS_Fishnet` in every case, as the existing comment says. For a non-piercing bullet nothing changes. After its single hit it is already in `BS_Fishnet`, so `HitMissed` could never refund it, and the extra condition is simply redundant there.

Inside the loop, the order for a qualifying fish is as follows. Record the id, bump the counter, and call `OnFishHited`. Then decide whether this was the last hit. It is the last hit either when piercing is off or when the counter has reached the limit. On the last hit the state goes to `BS_Fishnet` before `ShowFishNet`, which keeps today's order of `OnFishHited`, then the state change, then `ShowFishNet`. Intermediate hits on a piercing bullet still call `ShowFishNet`, so every fish that is struck plays the burst and the hit or crit sound. `Sound_Hit_Curr` is set fresh by each `OnFishHited`, so a crit on the second fish plays the crit sound even if the first hit was plain.

After the last hit, the loop breaks. Without piercing, `num` is 1 and the break changes nothing. With piercing, it stops further fish in the same step from being hit beyond the cap. The ids are added before `OnFishHited`. That does not matter for correctness within a step, because `SelectFish` already removed duplicates, but it keeps the set accurate even if `OnFishHited` throws for a fish without prop data.

Here is a worked example with `pierceFish` on and `attackTimes` of 3. In one step the cast returns fish A and B, both beyond `BulletBoomRange`. Both are hit, the counter reaches 2, and the state remains `BS_Runing`. On the next step the cast returns A, B and C. A and B are skipped through the set, C is hit, the counter reaches 3, and the bullet switches to `BS_Fishnet` and is retired a second later. Under the present code, the same shot hits only A and stops there. `OnFishHited` awards experience on every call, so the piercing shot yields three experience awards of `Mathf.Pow(getMoneyByProb, 0.2f) * subExpScale` each. That is the intended reward for a multi-hit shot. The per-hit catch chance is unchanged.

A second example covers the refund. A piercing bullet with limit 5 hits one fish, then leaves the screen. Today's refund rule, applied without the counter, would pay back `getMoneyByProb`. With the new condition it pays nothing. A piercing bullet that hits nothing is refunded exactly as before.

There are a few edge cases. A fish caught by the first hit is probably marked dead by `Logic_OnFishDead`, and `SelectFish` drops dead fish anyway. The set only has to stop repeat hits on fish that survive. `bulletMax` values of 0 or below give a limit of 1, so such a bullet stops after one hit like a non-piercing one, except that it tries every selected fish in a step rather than only the first. A fish inside `BulletBoomRange` neither counts nor enters the set, so it can still be hit later if the bullet moves on and the fish comes into range again on a later step.

Several comments become wrong with this behaviour and need mending. The class header says `BulletOut` retires the bullet after a hit or miss. It now happens after the last hit, and the header should mention the option. The `getMoneyByProb` summary says the cost is refunded on a miss. It should say the refund comes only when no fish was hit. The remark in `BulletHitTest` that `num` is at most 1 is only true without piercing. The `Init` summary should mention that `bulletMax` now caps piercing hits.

A test should pin down four things. First, with `pierceFish` off, exactly one fish is hit and a miss is refunded once, as today. Second, with it on and a limit of N, exactly N distinct fish receive `OnFishHited`, even when the same fish sits under the cast for several steps. Third, a piercing bullet that hit at least one fish and then leaves the screen pays no refund. Fourth, re-arming a pooled bullet through `Init` clears the previous shot's hits, so its first target is not skipped.

@@ -1,9 +1,10 @@
 /*
  * Runs the same bullet lifecycle as SubBullet. Init arms it from the submarine's stats, and Update
  * moves it and refunds the shot when it leaves the screen or range. FixedUpdate sweeps for fish,
- * and BulletOut retires the bullet a second after a hit or miss. The hit path differs: the catch
- * rate follows the player's current ratio type, and the minimum distance is measured from the
- * fish. Crits add no bonus money, and bosses are not excluded from capture.
+ * and BulletOut retires the bullet a second after its last hit or a miss. The hit path differs: the
+ * catch rate follows the player's current ratio type, and the minimum distance is measured from
+ * the fish. Crits add no bonus money, and bosses are not excluded from capture. With pierceFish
+ * set, the bullet passes through fish and stops only after hitting bulletMax different fish.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public float bulletMoveSpeed = 20f;
     public int bulletMax = 5;
     public int bulletPower = 1;
+    /// <summary>
+    /// When set, the bullet passes through fish and keeps running until it has hit bulletMax
+    /// different fish (at least one). When clear, it stops at the first fish it hits.
+    /// </summary>
+    public bool pierceFish = false;
     public Vector3 loseUITargeterOffset;
     public SoundEffect Sound_Hit;
     public SoundEffect Sound_Hit_Crit;
@@ -34,8 +40,8 @@
     private float bulletBoomTime;
     public Vector3 bulletMoveDir;
     /// <summary>
-    /// Shot cost from SetDir. It is refunded on a miss and is the base of the experience award on a
-    /// hit.
+    /// Shot cost from SetDir. It is refunded when the bullet leaves having hit no fish, and is the
+    /// base of the experience award on each hit.
     /// </summary>
     public int getMoneyByProb;
     public Transform shipPos;
@@ -51,6 +57,15 @@
     /// Scratch set for SelectFish's de-duplication by InstanceID, emptied at the end of each call.
     /// </summary>
     private Dictionary<uint, FishAttrib> dicSelectFish = new Dictionary<uint, FishAttrib>();
+    /// <summary>
+    /// InstanceIDs of fish already hit by this shot, so a piercing bullet hits each fish once.
+    /// Emptied in Init.
+    /// </summary>
+    private HashSet<uint> hitFishIds = new HashSet<uint>();
+    /// <summary>
+    /// Number of fish this shot has hit. A shot with at least one hit is not refunded.
+    /// </summary>
+    private int bulletHitCount;
 
     public void Awake()
     {
@@ -105,9 +120,9 @@
 
     private void HitMissed()
     {
-        // The refund is paid only from BS_Runing, so at most once. The state becomes BS_Fishnet in
-        // any case.
-        if (this.curBulletState == SubBulletState.BS_Runing)
+        // The refund is paid only from BS_Runing, so at most once, and only while the shot has hit
+        // no fish. The state becomes BS_Fishnet in any case.
+        if (this.curBulletState == SubBulletState.BS_Runing && this.bulletHitCount == 0)
         {
             Player player = Global.Instance.newPlayer;
             player.gold = (ObscuredInt)((int)player.gold + this.getMoneyByProb);
@@ -144,20 +159,44 @@
             {
                 num = 0;
             }
+            else if (this.pierceFish)
+            {
+                num = this.fishForall.Count;
+            }
             else
             {
                 num = 1;
             }
-            // num is at most 1, so only the first selected fish is handled per step.
+            // Without pierceFish num is at most 1, so only the first selected fish is handled per
+            // step. With pierceFish every selected fish is tried until the hit limit is reached.
+            int hitLimit = Mathf.Max(1, this.bulletMax);
             for (int i = 0; i < num; i++)
             {
+                FishAttrib fish = this.fishForall[i];
+                // A piercing bullet hits each fish only once per shot.
+                if (this.pierceFish && this.hitFishIds.Contains(fish.InstanceID))
+                {
+                    continue;
+                }
                 // Fish lying within BulletBoomRange of the submarine are skipped and the bullet
                 // keeps running. With range 2, for example, a fish 1.5 away is passed through.
-                if (Vector2.Distance(this.fishForall[i].transform.position, SubmarineManager.Instance.m_Sub.transform.position) > SubmarineManager.Instance.m_Sub.BulletBoomRange)
-                {
-                    this.OnFishHited(this.fishForall[i]);
-                    this.curBulletState = SubBulletState.BS_Fishnet;
+                if (Vector2.Distance(fish.transform.position, SubmarineManager.Instance.m_Sub.transform.position) > SubmarineManager.Instance.m_Sub.BulletBoomRange)
+                {
+                    this.hitFishIds.Add(fish.InstanceID);
+                    this.bulletHitCount++;
+                    this.OnFishHited(fish);
+                    // The last hit ends the run. Earlier hits of a piercing bullet only play the
+                    // hit effect and sound.
+                    bool lastHit = !this.pierceFish || this.bulletHitCount >= hitLimit;
+                    if (lastHit)
+                    {
+                        this.curBulletState = SubBulletState.BS_Fishnet;
+                    }
                     this.ShowFishNet();
+                    if (lastHit)
+                    {
+                        break;
+                    }
                 }
             }
             this.fishForall.Clear();
@@ -215,7 +254,8 @@
 
     /// <summary>
     /// attackPower comes straight from attackRemnants with no multiplier. No upper crit rate is
-    /// read, because crits add no money bonus here.
+    /// read, because crits add no money bonus here. bulletMax, from attackTimes, caps the fish a
+    /// piercing bullet hits, and the previous shot's hits are forgotten.
     /// </summary>
     public void Init(Submarine sub)
     {
@@ -224,6 +264,8 @@
         this.curCriticalProbability = sub.critRate.Value;
         this.criticalMultiple = sub.critDamageRate.Value;
         bulletMoveSpeed = SubmarineManager.Instance.GetCurSubmarineData().runSpeed;
+        this.bulletHitCount = 0;
+        this.hitFishIds.Clear();
         this.curBulletState = SubBulletState.BS_Runing;
         this.Particle.Play();
     }
